A card keeps the name it had in the language active when it was built. If the player switches language afterwards, that card still shows the old text, even inside messages in the new language. Card names should always match the language currently in use.

The Card constructor asks LanguageManager for the SKILL_NAME_TEXT entry under the skill master's own id and stores the resulting string in _name, an auto-property with a private setter. That string is a snapshot: it is right for the language active at that moment, and the constructor is the place that fills it. LearnSkill_ButtonMenu passes card._name into a SYSTEM_TEXT message that it fetches at display time, so after a language switch the sentence and the name inside it can come from different languages.

What the card really owns is the key, not the text. I keep the skill master's id in a private readonly field and let _name fetch the text whenever it is read. Another way is to refresh the stored string when the language changes, but then every living card has to be found and told, and one missed card brings the fault back. I could also repeat the skill master lookup inside the getter, but the id is already in hand during construction, so storing it leaves a single text lookup per read.

Take a skill master id of 12, with a card built under Japanese and the language then changed to English. Today _name still returns the Japanese text for 12; with the change it returns the English text for 12. If the language never changes, both give the same string, because text type and id are the same as before. Code that reads card._name compiles as it does now. The visible shift is in timing: the text is requested on reading rather than on construction, so LanguageManager must be available at that point, as it probably is wherever a menu draws a card.

A test should build one card, read _name, switch the language, and read _name again from the same instance, expecting the new language's text. The comments describing the name as taken during construction also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Holds one card's display and play data, built from a card master record and the skill master
- * record it points to. The constructor copies cost and job type, takes the name from the localized
- * skill-name text, and sorts the skill's effect type into an icon category. GetSkill looks the
+ * record it points to. The constructor copies cost and job type and sorts the skill's effect type
+ * into an icon category. _name reads the localized skill name on every access. GetSkill looks the
  * skill master up again by the stored id and asks SkillManager for the skill matching its effect
  * type.
  */
@@ -14,8 +14,20 @@
 {
     /// <summary>
     /// カード名
+    /// The text is looked up on every read, so it follows the current language.
     /// </summary>
-    public string _name { get; private set; }
+    public string _name
+    {
+        get
+        {
+            return LanguageManager.instance.GetLanguageText(LanguageManager.eLanguageTextType.SKILL_NAME_TEXT, _name_text_id);
+        }
+    }
+
+    /// <summary>
+    /// The skill master's own id, which keys the localized skill name.
+    /// </summary>
+    private readonly int _name_text_id;
 
     /// <summary>
     /// スキルID
@@ -66,9 +78,8 @@
 
         _skill_id = _cardData._skill_id;
         var skillMasterData = MasterDataManager.instance.GetMasterData<Skill_MasterData>().GetData(_skill_id);
-        // The shown name is the skill's localized name, keyed by the skill master's own id.
-        string skillName = LanguageManager.instance.GetLanguageText(LanguageManager.eLanguageTextType.SKILL_NAME_TEXT, skillMasterData._id);
-        _name = skillName;
+        // Only the key is kept here; the shown name is fetched when _name is read.
+        _name_text_id = skillMasterData._id;
         _cardJobType = _cardData._cardJobType;
         // _card_cost has a public setter, so this master cost is only the starting value and other
         // code may change it later.
